A soldier's walk stage only ever heads for the second node of its army's path and then reports the walk as finished, so any later nodes are skipped and the soldier cuts straight across to the building. Each stage also reports completion while the soldier may still be almost a full step short of its target, which leaves squads ragged.

Soldiers should follow every remaining path node in order at steady speed, and every stage should end exactly on its target. Completion may therefore come one update later. A path with no second node should finish the walk instead of throwing.

The soldier moves in three stages, emitting, walking and entering, and Update carries a separate copy of the same movement code for each. Every copy computes a step from the elapsed time, moves the position toward m_nextLineNode with Vector2.MoveTowards, writes the position back with z at 0, reads it again, and compares the remaining distance with the step. Only the speed and what happens on arrival differ between the copies.

The first problem is in Walk. It sets m_pathNodeIdx to 1, takes that entry of m_PathNodeList_PerSingleInSquad, and picks this soldier's point from it. When that point is reached, the walking branch sets SHAPE_STATE_WALK_END and fires the callback with END_TYPE_WALK. Nothing there ever raises the index, so entries 2 and up are ignored. Enter then aims directly at the destination building, and any bend described by the later nodes is lost. The army's path probably does have more than two nodes on some routes; for a path of exactly two the target stays the same.

The second problem is the arrival test. It runs after the move and asks whether the distance still left is smaller than the step. That is true when the soldier has landed, but also when it has just moved and still has most of a step to go. The comment above it says the distance becomes 0 once the target is within one step, which is right, yet the test already passes one update before that whenever the distance ahead is more than one step and less than two.

Take an emitting soldier at (0, 0) with its slot at (1, 0) and a step of 0.4. Today the first update puts it at 0.4 with 0.6 left, which is not below 0.4. The second puts it at 0.8 with 0.2 left, which is, so the stage ends and the soldier stands 0.2 short of its slot. With the new rule the second update just leaves it at 0.8, and the third finds the slot 0.2 away, within its 0.4 of travel, places it on (1, 0) and only then reports.

Now take a walk from (0, 0) with the soldier's point at (1, 0) in entry 1 and at (1, 0.5) in entry 2, again with a step of 0.4. Today it reports the end of the walk at (0.8, 0) after two updates and never heads for (1, 0.5). With the new behaviour the third update uses 0.2 to reach (1, 0) and spends the remaining 0.2 on the next leg, ending at (1, 0.2). The fourth finds 0.3 left, lands on (1, 0.5) and reports END_TYPE_WALK once.

The smallest fix for the first problem would be to raise m_pathNodeIdx inside the walking branch and pick the next point there. I don't want that. It puts path logic into one of three near-identical branches, and the arrival rule would still need the same correction in each. It would also throw away the unused part of the step at every node, so a soldier on a path with many nodes would lose a little time at each one and drift behind what its speed rate implies.

Instead I give each stage a route: a short list of points, an index into it, and a speed. Emit fills it with the one point from entry 0, Walk with this soldier's point from entry 1 to the last, and Enter with the building's x and y. The index and the single target then have no separate job, so m_pathNodeIdx and m_nextLineNode go away in favour of the route fields. One routine, advance, spends a step along whatever route is set and says whether the last point was reached.

Inside advance I compare before moving rather than after. If the next point is farther than the travel left, the soldier moves that far toward it and stops for this update. Otherwise it takes the point's exact coordinates, subtracts the distance used, and goes on to the next point. The loop ends because each pass either stops or raises the index, and the index is bounded by the route's count. Two identical neighbouring points cost zero distance and cause no trouble, and a long frame can cross several short legs in a single update.

The speeds stay as they are. Emitting and entering use BATTLE_CONST.WALK_SPEED alone and walking multiplies it by m_speedRate. I fix the speed when the stage begins, and Update multiplies it by _sinceLastUpdate as before. The 0.03 threshold and the reset at the end of Update are untouched. What remains to be checked is how the army computes its per-soldier rates: they probably suit the whole path, but if they were tuned for the first leg only, the outer soldiers may look slightly off on later ones.

What happens at the end of a stage moves into finishStage. The order there matters. For emitting and walking, the state has to change before the callback, because the squad probably starts the next stage from inside it, and writing the end state afterwards would overwrite that. For entering, the order is Fight, mark dead, set SHAPE_STATE_DEAD, report END_TYPE_ARRIVED, then Destroy. I keep both orders exactly.

OnAttackedByOther performs the same closing sequence as an arrival, except that it skips Fight and reports END_TYPE_ATTACKED. Since the arrival half is moving out of Update anyway, I let both go through one routine that takes the end type. A hit during any stage still sets the dead state, so no further movement happens even if the object lives until the end of the frame.

For callers the surface holds. UnitSquad still calls Init and then Emit with its callback, TowerController still reads isAlive and isBeAimed, and PointBullet still calls OnAttackedByOther on a living soldier. They can notice two things in timing: a stage may report one update later than now because the soldier really finishes the distance, and a walk over a longer path lasts as long as that path requires. The blow on the building is subject to the same one-update shift.

There is one more edge. If the army's path has only its first entry, Walk today throws on index 1. With a route built by a loop from 1 to the count, the route is simply empty, advance reports it as complete on the next update, and the squad gets END_TYPE_WALK with the soldier still in its slot. That seems the right reading of a path with nothing left to walk. I read the path through IList so that Walk needs only its count and its entries. Every entry must still hold a point for this soldier's index, as entry 1 must today.

A test should pin down the points where the old and new rules differ: a soldier between one and two steps from its slot must not report in that update and must stand exactly on the slot when it does. A three-node path must be visited in order with one END_TYPE_WALK at the last node, and a step larger than a leg must carry its remainder round the corner. I would also check that Walk called from inside the emit callback leaves the soldier walking, and that an arrival fires one END_TYPE_ARRIVED after Fight.

@@ -1,9 +1,10 @@
 /*
  * Moves one soldier of a squad through three stages: from its source building to a spawn slot,
- * along to a path node, and into the destination building. UnitSquad creates it, calls Init and
- * then Emit, and calls Walk and Enter only after every soldier has reported the previous stage
- * through the shared callback. Update moves the object toward m_nextLineNode about every 0.03
- * seconds and fires that callback when the target is reached. On entering the building the soldier
+ * along the remaining path nodes, and into the destination building. UnitSquad creates it, calls
+ * Init and then Emit, and calls Walk and Enter only after every soldier has reported the previous
+ * stage through the shared callback. Each stage sets a route of one or more points; Update moves
+ * the object along it about every 0.03 seconds and fires that callback once the soldier stands
+ * exactly on the last point. On entering the building the soldier
  * applies Fight, reports arrival and tears itself down; OnAttackedByOther does the same teardown
  * without Fight.
  */
@@ -41,11 +42,23 @@
         /// is emitting, walking or entering.
         /// </summary>
         int m_MoveState;
-        int m_pathNodeIdx;
-        /// <summary>
-        /// Current move target in world x/y, set by Emit, Walk or Enter.
-        /// </summary>
-        Vector2 m_nextLineNode;
+        /// <summary>
+        /// Points of the current move stage in world x/y, in visiting order; refilled by Emit, Walk
+        /// and Enter.
+        /// </summary>
+        List<Vector2> m_stageRoute = new List<Vector2>();
+        /// <summary>
+        /// Index in m_stageRoute of the point the soldier is heading for; equal to the count once
+        /// the whole route is done.
+        /// </summary>
+        int m_stageRouteIdx;
+        /// <summary>
+        /// Distance covered per second in the current move stage.
+        /// </summary>
+        float m_stageSpeed;
+        /// <summary>
+        /// Multiplier on BATTLE_CONST.WALK_SPEED, used by the walk stage only.
+        /// </summary>
         float m_speedRate;
 
         /// <summary>
@@ -55,7 +68,7 @@
         EventCallback<int, UnitSoldier> m_onMoveComplete;
 
         /// <summary>
-        /// Scratch vector reused by Update for the current position.
+        /// Scratch vector reused by advance for the current position.
         /// </summary>
         Vector2 tempVector2a;
 
@@ -153,29 +166,51 @@
             // Stores the callback and targets this soldier's slot in the first per-soldier path
             // node list; Update then moves it there at plain walk speed.
             this.m_onMoveComplete = func;
-            this.m_MoveState = UnitSquad.SHAPE_STATE_EMITING;
-            List<Vector2> nList = m_mySquad.m_myArmy.m_PathNodeList_PerSingleInSquad[0];
-            this.m_nextLineNode = nList[this.m_indexInQuad];
+            this.beginStage(UnitSquad.SHAPE_STATE_EMITING, BATTLE_CONST.WALK_SPEED);
+            this.addPathNode(0);
         }
 
         public void Walk()
         {
-            this.m_MoveState = UnitSquad.SHAPE_STATE_WALK;
-            // Walk targets the second path node list, index 1; this class never moves the index
-            // further.
-            this.m_pathNodeIdx = 1;
-            List<Vector2> nList = m_mySquad.m_myArmy.m_PathNodeList_PerSingleInSquad[this.m_pathNodeIdx];
-            this.m_nextLineNode = nList[this.m_indexInQuad];
+            this.beginStage(UnitSquad.SHAPE_STATE_WALK, BATTLE_CONST.WALK_SPEED * m_speedRate);
+            // Node 0 is the spawn slot already reached by Emit, so the walk covers node 1 up to the
+            // last one. A path without a node 1 leaves the route empty and the next update reports
+            // the walk as finished.
+            IList<List<Vector2>> nPath = m_mySquad.m_myArmy.m_PathNodeList_PerSingleInSquad;
+            for (int i = 1; i < nPath.Count; i++)
+            {
+                this.addPathNode(i);
+            }
         }
 
         public void Enter()
         {
-            this.m_MoveState = UnitSquad.SHAPE_STATE_ENTERING;
+            this.beginStage(UnitSquad.SHAPE_STATE_ENTERING, BATTLE_CONST.WALK_SPEED);
             // Enter ignores the path and heads straight for the destination building's position,
             // dropping z.
             Vector3 nBuilding = m_mySquad.m_myArmy.m_DstBuilding.position;
-            this.m_nextLineNode.x = nBuilding.x;
-            this.m_nextLineNode.y = nBuilding.y;
+            this.m_stageRoute.Add(new Vector2(nBuilding.x, nBuilding.y));
+        }
+
+        /// <summary>
+        /// Switches to a move stage with the given speed and an empty route; the caller then adds
+        /// the points to visit.
+        /// </summary>
+        void beginStage(int moveState, float stageSpeed)
+        {
+            this.m_MoveState = moveState;
+            this.m_stageSpeed = stageSpeed;
+            this.m_stageRoute.Clear();
+            this.m_stageRouteIdx = 0;
+        }
+
+        /// <summary>
+        /// Appends this soldier's own point of the army's path node nodeIdx to the route.
+        /// </summary>
+        void addPathNode(int nodeIdx)
+        {
+            List<Vector2> nList = m_mySquad.m_myArmy.m_PathNodeList_PerSingleInSquad[nodeIdx];
+            this.m_stageRoute.Add(nList[this.m_indexInQuad]);
         }
 
         /// <summary>
@@ -190,73 +225,94 @@
             if (_sinceLastUpdate < 0.03f) //更新频率30fps
                 return;
 
-            if (this.m_MoveState == UnitSquad.SHAPE_STATE_EMITING)
-            {
-                // Step length for this update; emitting and entering use WALK_SPEED alone, walking
-                // also multiplies by m_speedRate.
-                float smooth = _sinceLastUpdate * BATTLE_CONST.WALK_SPEED;
-                this.tempVector2a.x = this.gameObject.transform.position.x;
-                this.tempVector2a.y = this.gameObject.transform.position.y;
-                this.tempVector2a = Vector2.MoveTowards(this.tempVector2a, this.m_nextLineNode, smooth);
-
-                this.gameObject.transform.position = new Vector3(this.tempVector2a.x, this.tempVector2a.y, 0);
-
-                this.tempVector2a.x = this.gameObject.transform.position.x;
-                this.tempVector2a.y = this.gameObject.transform.position.y;
-                // MoveTowards never overshoots, so once the target is within one step the distance
-                // becomes 0 and falls below the step; this is the arrival test for all three
-                // stages.
-                if (Vector2.Distance(this.tempVector2a, this.m_nextLineNode) < smooth)
+            if (this.isMoving())
+            {
+                // With a stage speed of 1.2 and 0.04 s elapsed the step is 0.048.
+                float smooth = _sinceLastUpdate * this.m_stageSpeed;
+                if (this.advance(smooth))
                 {
-                    // The state changes before the callback, so a Walk call made by the squad from
-                    // inside it is not overwritten.
-                    this.m_MoveState = UnitSquad.SHAPE_STATE_EMIT_END;
-                    this.m_onMoveComplete(UnitConst.END_TYPE_EMIT, this);
-                }
-            }
-            else if (this.m_MoveState == UnitSquad.SHAPE_STATE_WALK)
-            {
-                // With a speed rate of 1.2 and 0.04 s elapsed the step is 0.048 times WALK_SPEED.
-                float smooth = _sinceLastUpdate * BATTLE_CONST.WALK_SPEED * m_speedRate;
-                this.tempVector2a.x = this.gameObject.transform.position.x;
-                this.tempVector2a.y = this.gameObject.transform.position.y;
-                this.tempVector2a = Vector2.MoveTowards(this.tempVector2a, this.m_nextLineNode, smooth);
-
-                this.gameObject.transform.position = new Vector3(this.tempVector2a.x, this.tempVector2a.y, 0);
-
-                this.tempVector2a.x = this.gameObject.transform.position.x;
-                this.tempVector2a.y = this.gameObject.transform.position.y;
-                if (Vector2.Distance(this.tempVector2a, this.m_nextLineNode) < smooth)
-                {
-                    this.m_MoveState = UnitSquad.SHAPE_STATE_WALK_END;
-                    this.m_onMoveComplete(UnitConst.END_TYPE_WALK, this);
-                }
-            }
-            else if (this.m_MoveState == UnitSquad.SHAPE_STATE_ENTERING)
-            {
-                float smooth = _sinceLastUpdate * BATTLE_CONST.WALK_SPEED;
-                this.tempVector2a.x = this.gameObject.transform.position.x;
-                this.tempVector2a.y = this.gameObject.transform.position.y;
-                this.tempVector2a = Vector2.MoveTowards(this.tempVector2a, this.m_nextLineNode, smooth);
-
-                this.gameObject.transform.position = new Vector3(this.tempVector2a.x, this.tempVector2a.y, 0);
-
-                this.tempVector2a.x = this.gameObject.transform.position.x;
-                this.tempVector2a.y = this.gameObject.transform.position.y;
-                if (Vector2.Distance(this.tempVector2a, this.m_nextLineNode) < smooth)
-                {
-                    // Arrival order: apply the hit to the building, mark dead, report so the squad
-                    // can count arrivals, then remove this soldier's objects.
-                    this.Fight();
-                    this.m_isAlive = false;
-                    this.m_MoveState = UnitSquad.SHAPE_STATE_DEAD;
-                    this.m_onMoveComplete(UnitConst.END_TYPE_ARRIVED, this);
-                    ///清除无用的士兵
-                    this.Destroy();
+                    this.finishStage();
                 }
             }
             // Reset only after a real update, so skipped frames keep accumulating.
             _sinceLastUpdate = 0f;
+        }
+
+        /// <summary>
+        /// True during the three stages in which Update moves the soldier.
+        /// </summary>
+        bool isMoving()
+        {
+            return this.m_MoveState == UnitSquad.SHAPE_STATE_EMITING
+                || this.m_MoveState == UnitSquad.SHAPE_STATE_WALK
+                || this.m_MoveState == UnitSquad.SHAPE_STATE_ENTERING;
+        }
+
+        /// <summary>
+        /// Moves the soldier up to distance along the route and returns true once it stands on the
+        /// last point. Travel left over at a point is spent on the next leg, so corners cost no
+        /// time.
+        /// </summary>
+        bool advance(float distance)
+        {
+            this.tempVector2a.x = this.gameObject.transform.position.x;
+            this.tempVector2a.y = this.gameObject.transform.position.y;
+
+            while (this.m_stageRouteIdx < this.m_stageRoute.Count)
+            {
+                Vector2 nTarget = this.m_stageRoute[this.m_stageRouteIdx];
+                float nToTarget = Vector2.Distance(this.tempVector2a, nTarget);
+                if (nToTarget > distance)
+                {
+                    // The point is out of reach in this update: go as far as possible and stop.
+                    this.tempVector2a = Vector2.MoveTowards(this.tempVector2a, nTarget, distance);
+                    break;
+                }
+                // Within reach: land exactly on the point and keep the rest of the travel.
+                this.tempVector2a = nTarget;
+                distance -= nToTarget;
+                this.m_stageRouteIdx++;
+            }
+
+            this.gameObject.transform.position = new Vector3(this.tempVector2a.x, this.tempVector2a.y, 0);
+            return this.m_stageRouteIdx >= this.m_stageRoute.Count;
+        }
+
+        /// <summary>
+        /// Ends the current move stage and reports it to the squad.
+        /// </summary>
+        void finishStage()
+        {
+            // The state changes before the callback, so a Walk or Enter call made by the squad from
+            // inside it is not overwritten.
+            if (this.m_MoveState == UnitSquad.SHAPE_STATE_EMITING)
+            {
+                this.m_MoveState = UnitSquad.SHAPE_STATE_EMIT_END;
+                this.m_onMoveComplete(UnitConst.END_TYPE_EMIT, this);
+            }
+            else if (this.m_MoveState == UnitSquad.SHAPE_STATE_WALK)
+            {
+                this.m_MoveState = UnitSquad.SHAPE_STATE_WALK_END;
+                this.m_onMoveComplete(UnitConst.END_TYPE_WALK, this);
+            }
+            else if (this.m_MoveState == UnitSquad.SHAPE_STATE_ENTERING)
+            {
+                // The building takes the hit before the squad counts the arrival.
+                this.Fight();
+                this.leaveBattle(UnitConst.END_TYPE_ARRIVED);
+            }
+        }
+
+        /// <summary>
+        /// Marks the soldier dead, reports endType to the squad, then removes its objects.
+        /// </summary>
+        void leaveBattle(int endType)
+        {
+            this.m_isAlive = false;
+            this.m_MoveState = UnitSquad.SHAPE_STATE_DEAD;
+            this.m_onMoveComplete(endType, this);
+            ///清除无用的士兵
+            this.Destroy();
         }
 
         /// <summary>
@@ -266,11 +322,7 @@
         /// </summary>
         public void OnAttackedByOther()
         {
-            this.m_isAlive = false;
-            this.m_MoveState = UnitSquad.SHAPE_STATE_DEAD;
-            this.m_onMoveComplete(UnitConst.END_TYPE_ATTACKED, this);
-            ///清除无用的士兵
-            this.Destroy();
+            this.leaveBattle(UnitConst.END_TYPE_ATTACKED);
         }
 
         public bool isAlive()
